Several of the calculator's single-value lookups throw when the database holds a NULL where they expect a value. A product whose CashFlowRuleID is NULL makes GetProductCashFlowRuleID throw, although its comment promises 0 for a product with no rule. A service-tax row with no TaxRate filled in makes both service-tax lookups throw if it is the row they would pick. A NULL should mean "nothing set here": 0 for a product's cash-flow rule, and for tax the lookup should fall back to the next rate in force, or 0 if there is none.

Four methods in this class return a single value through dataLibrary.ExecuteScalar and pass the result straight to Convert.ToInt32 or Convert.ToDouble. These are GetAge, GetProductCashFlowRuleID, CalcServiceTaxAmt and GetServiceTaxRate. Convert treats a null reference as zero, so the case where no row comes back already gives 0. A database NULL is different. ADO.NET returns it as DBNull.Value, not null, and Convert.ToInt32(DBNull.Value) or Convert.ToDouble(DBNull.Value) throws InvalidCastException. So the methods handle "no row" but not "a row holding NULL".

For the cash-flow rule, this contradicts the method's own comment: "The product's CashFlowRuleID, 0 when it has none." A product with no cash-flow rule is very likely stored with CashFlowRuleID left NULL rather than 0. In that common case the query returns one row with a NULL value, and the method throws instead of returning 0. Take product 12 with a NULL CashFlowRuleID. Today the call raises InvalidCastException. It should return 0, the same as for an unknown ProdID.

The service-tax queries have the same weakness, and it matters more there, because the row they pick is chosen by ordering. CalcServiceTaxAmt takes the latest general row (ProdID and InsuID both NULL) with WEFDate on or before the date. It computes round(CAST(@TaxableAmt AS numeric) * TaxRate / 100, 2). If that row's TaxRate is NULL, the whole expression is NULL and the conversion throws.

Here is an example. There is a general row for 2015-06-01 at 14 and one for 2016-06-01 with no rate entered. CalcServiceTaxAmt(1000, 2017-01-01) picks the 2016 row, gets NULL and throws. GetServiceTaxRate orders by ProdID IS NULL, InsuID IS NULL, WEFDate DESC, so a product-specific row with a NULL TaxRate wins over a perfectly good general rate. The call then throws rather than returning the general rate.

The question is what a NULL TaxRate should mean. Treating it as 0 would be the quickest reading, but I think it is wrong. A rate of zero is a real, storable value, and someone who wants no tax on a product can store 0. A NULL means the row does not set a rate at all. If such a row is read as zero, an unfilled product row silently zeroes the tax for that product and hides the general rate behind it. I would rather treat a row without a rate as not being a rate in force.

So both tax queries get TaxRate IS NOT NULL in their WHERE clause. The lookup then moves on to the next row in the existing order: the next older general row in CalcServiceTaxAmt, or the next tier or older date in GetServiceTaxRate. The documented precedence stays as it is: the product's own rate first, then the insurer's, then the general one. The ORDER BY and the LIMIT 1 are unchanged. Only rows that carry no rate drop out of the competition.

With that filter, the 2017 example gives the 2015 row, so round(1000 * 14 / 100, 2) = 140.00 and the method returns 140. GetServiceTaxRate in the product case returns 14 instead of throwing. When every candidate row lacks a rate, no row comes back and the result is 0, which matches "0 when none is in force".

For the cash-flow rule there is no fallback. A NULL there simply means the product has no rule, and the comment already says that is 0. I could use COALESCE(CashFlowRuleID, 0) in the SQL. Instead I convert the scalar in C# through a small private helper that maps both null and DBNull to 0 and otherwise calls Convert as before. I add the same helper for doubles and use it in both tax methods.

In the tax methods the SQL filter makes a DBNull result unlikely. Still, the rounded expression could in principle come back NULL, and the helper keeps all three scalar methods consistent. It also keeps future edits to these queries from reopening the hole. The helpers are private static, so nothing outside the class changes shape. ICalculatorDALMI and the factory that builds CalculatorDALMI from a DataLib are untouched.

GetAge also goes through ExecuteScalar. But its query cannot return NULL: both dates are non-null parameters, and the ProdMast subquery is already wrapped in COALESCE with 'L'. So I leave it alone. The DataTable methods need nothing either, because NULL cells in a DataTable are the caller's business and nothing here converts them.

Callers will notice exactly these differences. GetProductCashFlowRuleID returns 0 instead of throwing for a product whose rule is NULL. CalcServiceTaxAmt and GetServiceTaxRate skip rows without a rate and return the next applicable rate, or 0, instead of throwing. Every input that works today gets the same value as before. A row with a non-null TaxRate is still picked as before, and a non-null CashFlowRuleID converts exactly as before. The comments on all three methods need updating to say how a NULL is treated, because the current wording is silent on it and, for the cash-flow rule, untrue in practice.

A test should pin down four things. A product with a NULL CashFlowRuleID gives 0. An unknown product still gives 0. A general ServTaxRate row with a NULL TaxRate, newer than one with 14, makes CalcServiceTaxAmt(1000, …) return 140. A product-specific row with a NULL TaxRate no longer hides the insurer or general rate in GetServiceTaxRate. A stored TaxRate of 0 should still win and return 0, which shows that zero and NULL are now told apart.

@@ -64,7 +64,8 @@
         #region Cash Flow
 
         /// <summary>
-        /// The product's CashFlowRuleID, 0 when it has none.
+        /// The product's CashFlowRuleID, 0 when it has none (its CashFlowRuleID is NULL) or when
+        /// the product is not in ProdMast.
         /// </summary>
         public int GetProductCashFlowRuleID(int prodId)
         {
@@ -72,7 +73,7 @@
             try
             {
                 dbParameters.Add(new DBParameter("ProdID", prodId));
-                return Convert.ToInt32(dataLibrary.ExecuteScalar("SELECT CashFlowRuleID FROM ProdMast WHERE ProdID = @ProdID", dbParameters));
+                return ScalarToInt32(dataLibrary.ExecuteScalar("SELECT CashFlowRuleID FROM ProdMast WHERE ProdID = @ProdID", dbParameters));
             }
             catch
             {
@@ -153,7 +154,8 @@
 
         /// <summary>
         /// Service tax on taxableAmt at the general rate (no product, no insurer) in force on
-        /// withEffectDate, rounded to 2 places; 0 when no rate is in force.
+        /// withEffectDate, rounded to 2 places; 0 when no rate is in force. A row whose TaxRate is
+        /// NULL sets no rate, so it is passed over and the latest earlier row with a rate is used.
         /// </summary>
         public double CalcServiceTaxAmt(double taxableAmt, DateTime withEffectDate)
         {
@@ -162,9 +164,10 @@
             {
                 dbParameters.Add(new DBParameter("TaxableAmt", taxableAmt));
                 dbParameters.Add(new DBParameter("WEFDate", withEffectDate.Date));
-                return Convert.ToDouble(dataLibrary.ExecuteScalar(
+                return ScalarToDouble(dataLibrary.ExecuteScalar(
                     "SELECT round(CAST(@TaxableAmt AS numeric) * TaxRate / 100, 2) FROM ServTaxRate"
-                    + " WHERE ProdID IS NULL AND InsuID IS NULL AND WEFDate <= @WEFDate ORDER BY WEFDate DESC LIMIT 1", dbParameters));
+                    + " WHERE ProdID IS NULL AND InsuID IS NULL AND TaxRate IS NOT NULL AND WEFDate <= @WEFDate"
+                    + " ORDER BY WEFDate DESC LIMIT 1", dbParameters));
             }
             catch
             {
@@ -178,7 +181,8 @@
 
         /// <summary>
         /// The service-tax rate (percent) in force on withEffectDate: the product's own rate first,
-        /// then the insurer's, then the general one; 0 when none is in force.
+        /// then the insurer's, then the general one; 0 when none is in force. A row whose TaxRate
+        /// is NULL sets no rate, so it is passed over and the next row in that order is taken.
         /// </summary>
         public double GetServiceTaxRate(DateTime withEffectDate, int prodID, int insuID)
         {
@@ -188,8 +192,8 @@
                 dbParameters.Add(new DBParameter("WEFDate", withEffectDate.Date));
                 dbParameters.Add(new DBParameter("ProdID", prodID));
                 dbParameters.Add(new DBParameter("InsuID", insuID));
-                return Convert.ToDouble(dataLibrary.ExecuteScalar(
-                    "SELECT TaxRate FROM ServTaxRate WHERE WEFDate <= @WEFDate"
+                return ScalarToDouble(dataLibrary.ExecuteScalar(
+                    "SELECT TaxRate FROM ServTaxRate WHERE WEFDate <= @WEFDate AND TaxRate IS NOT NULL"
                     + " AND (ProdID IS NULL OR ProdID = @ProdID) AND (InsuID IS NULL OR InsuID = @InsuID)"
                     + " ORDER BY ProdID IS NULL, InsuID IS NULL, WEFDate DESC LIMIT 1", dbParameters));
             }
@@ -236,5 +240,35 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// A scalar read from the database as an int: 0 when no row came back (null) or the
+        /// column held NULL (DBNull), which Convert cannot turn into a number.
+        /// </summary>
+        private static int ScalarToInt32(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// A scalar read from the database as a double: 0 when no row came back (null) or the
+        /// column held NULL (DBNull), which Convert cannot turn into a number.
+        /// </summary>
+        private static double ScalarToDouble(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(value);
+        }
+
+        #endregion
     }
 }
